The Arduino integration tests use one fixed installation, so several of them cannot tell where a result comes from. The same core sits in the IDE and in Arduino15, the IDE folder name repeats the version, and there is one vendor and one sketchbook. A scan that ignores one location, or an update that leaves outdated files behind, could go unnoticed. We want the tests to cover installations where these sources differ: a core in only one place, a second vendor, a moved sketchbook, board values over platform values, and library contents after an update. All existing checks must stay.

The constructor lays out one installation and every test starts from it. That is a good base, but the layout is redundant in exactly the places where the integration classes have to choose a source. When two sources agree, an assertion on the result says nothing about which one was read, and that is the gap I want to close.

The clearest case is the core. The loop in the constructor writes the same platform.txt and boards.txt to the IDE's hardware folder and to the package folder for version 1.8.6. The comment there notes that the scan still expects a single "avr" architecture, which checks that the copies are merged. But a scanner that never opened the IDE folder would also produce one "avr" and a Uno with the board macro AVR_UNO, and so would one that never opened the package folder.

The IDE version has the same problem in a smaller form. The Ide path ends in arduino-1.8.19 and version.txt contains 1.8.19. Code that parsed the folder name would return 1.8.19 and look correct. Once a test rewrites the file to 1.6.13 and leaves the folder alone, a folder parser still gives 1.8.19 while a file reader gives 1.6.13, so only the right source passes.

For the core I remove one copy at a time instead of giving the two copies different contents. Different contents would force the test to state which location wins when both have the board, and nothing in this fixture says what that precedence is. Removing a copy asks a narrower question with an obvious answer: a board present in one supported place is found. For the package copy I delete the architecture folder above 1.8.6, so that no empty folder without a version stays behind and turns the row into a test of something else.

A second vendor needs an index, a tool and a core. The core writing is already a pair of string constants inside the constructor, so I move it into a helper that takes the board's id, name, frequency and macro, and the constructor calls it with the Uno values. For the Uno this yields the same board keys, in the same order and with the same values as before. The upload placeholders stay in platform.txt, and their explanation moves along with them.

For the second index I reuse the one the constructor writes, replacing the package name, the maintainer and the tool version. The alternative is to turn the whole JSON text into a parameterised helper, but that means touching the first index for no benefit. Deriving one from the other also guarantees that the two differ only in what the test is about. The file name follows the pattern of the first, which is probably how the scan recognises an index; that still has to be checked when the test is run.

The second vendor goes into its own test and not into the constructor. The existing scan expects exactly one package definition, and adding a vendor for everybody would mean weakening that. In the new test the vendors differ in everything I compare: "avr" against "megaavr", tool 6.3.0-arduino17 against 7.0.0-thirdparty1, and the Uno at 16000000L against a custom board at 20000000L. A tool or architecture filed under the wrong vendor then breaks a single-element assertion.

The parameter test that exists covers a value referring to itself, where the board's {compiler.flags} is left as written. It does not show the ordinary layering. I give the platform build.mcu atmega8 and build.f_cpu 8000000L, and the board only build.mcu atmega328p. A board value of -mmcu={build.mcu} -DF_CPU={build.f_cpu} should resolve to -mmcu=atmega328p -DF_CPU=8000000L, taking one placeholder from each store. Asking the platform itself must still give atmega8, which catches a board that writes through to its parent.

For the sketchbook, the present test compares the library folder with the only sketchbook there is. I put a library at version 1.0.0 in the usual one and another at 2.0.0 in a folder called moved sketchbook, then point the preferences at the second. A lookup that falls back to the old folder finds 1.0.0 and fails. The space in the folder name is deliberate, because a user's path often has one and the preferences line carries it unquoted. The preferences have to be written before the installation object is constructed, since it may read them at that point.

The library theory checks the version, the example from the source and the absence of a folder with the "-old" suffix. What it lacks is the opposite direction: a file that only the installed copy has. Merging the new version over the old one satisfies every present check while leaving an outdated header for the compiler to pick up. I add src/Removed.h to the installed copy where there is one, and after the call it must exist only if nothing was copied.

Going through the rows: with 1.0.0 installed and 1.2.0 as the source, bCopied is true, so the header must be gone. With 1.10.0 installed and 1.9.0 as the source, nothing is copied and the header must remain, which shows that a refused update leaves the folder alone. In the null row there is no installed copy, so I must not write the header: that would create the folder and change the case from a missing library to a damaged one. The expected value there is false as well. The "-old" name suggests the update already replaces the folder, so this probably passes without any change elsewhere.

I also read the source's version once more after the update. An implementation that moved the source folder instead of copying it would satisfy every assertion on the installed side. For the real program that would strip the library out of the distribution after the first installation, so it is worth one line.

The Setup Integration test compares library.properties with the shipped text only after its second run. After the first it checks that one folder appeared and that the example exists. A first installation with wrong properties would therefore slip through until the update repaired it. Comparing the text directly after the first run closes that without another start of the program, which matters because each start is slow and needs a display.

Some comments point at bare numbers such as 451 and 471 that help nobody find the assertion meant. Where I am changing the surrounding lines anyway, I let those comments say what the value is for. Everything new uses calls these tests already make, plus file operations from the standard library, and each test still works in its own temporary root, so nothing leaks from one layout into another.

@@ -5,7 +5,8 @@
  * and Sketchbook paths are all derived from m_Root. ArduinoContributions, ParameterStore,
  * ArduinoInstallation and LibraryInstallation are called directly. The Setup Integration program
  * is started under mono and driven by key presses sent through xdotool, and its effect on the
- * sketchbook is checked between runs.
+ * sketchbook is checked between runs. A test that needs a different layout changes the tree
+ * before it makes its first call.
  */
 using System;
 using System.Diagnostics;
@@ -30,33 +31,27 @@
         private string Ide => Path.Combine(m_Root, "arduino-1.8.19");
         private string Addons => Path.Combine(m_Root, "Arduino15");
         private string Sketchbook => Path.Combine(m_Root, "sketchbook");
+        /// <summary>The core preinstalled with the IDE.</summary>
+        private string IdeCore => Path.Combine(Ide, "hardware", "arduino", "avr");
+        /// <summary>The same core as an installed package.</summary>
+        private string PackageCore => Path.Combine(Addons, "packages", "arduino", "hardware", "avr", "1.8.6");
 
         public ArduinoIntegrationTests()
         {
-            // The version read back at 451 and 452 comes from this file, so both expect 1.8.19.
+            // The IDE version is read back from this file, not from the name of the IDE folder.
             Write(Path.Combine(Ide, "lib", "version.txt"), "1.8.19\n");
             // Pointing sketchbook.path into m_Root is what makes GetLibraryFolder return the
-            // temporary sketchbook's libraries folder at 453 rather than a real one.
-            Write(Path.Combine(Addons, "preferences.txt"), "update.check=false\nsketchbook.path=" + Sketchbook + "\n");
+            // temporary sketchbook's libraries folder rather than a real one.
+            WritePreferences(Sketchbook);
             // The index holds one package with no platforms and one avrdude tool, which is why the
             // scan test expects exactly one package definition.
             Write(Path.Combine(Addons, "package_arduino_index.json"),
                 "{\"packages\":[{\"name\":\"arduino\",\"maintainer\":\"Arduino\",\"platforms\":[],\"tools\":[{\"name\":\"avrdude\",\"version\":\"6.3.0-arduino17\",\"systems\":[{\"host\":\"i686-mingw32\",\"url\":\"http://127.0.0.1/a.zip\",\"archiveFileName\":\"a.zip\",\"checksum\":\"\",\"size\":\"1\"}]}]}]}");
-            // The upload pattern is built from placeholders that only resolve once board values
-            // such as build.mcu and upload.protocol are known; the scan test only checks that at
-            // least one pattern is gathered.
-            string strPlatform = "name=Arduino AVR Boards\nversion=1.8.6\ntools.avrdude.path={runtime.tools.avrdude.path}\n" +
-                "tools.avrdude.cmd.path={path}/bin/avrdude\n" +
-                "tools.avrdude.upload.pattern=\"{cmd.path}\" -p{build.mcu} -c{upload.protocol} \"-P{serial.port}\" \"-Uflash:w:{build.path}/{build.project_name}.hex:i\"\n";
-            string strBoards = "uno.name=Arduino Uno\nuno.upload.tool=avrdude\nuno.upload.protocol=arduino\nuno.build.mcu=atmega328p\nuno.build.f_cpu=16000000L\nuno.build.board=AVR_UNO\n";
             // The same core is written twice, once as the IDE's preinstalled core and once as an
             // installed package version 1.8.6, yet the scan test still expects a single "avr"
             // architecture.
-            foreach (string strCore in new[] { Path.Combine(Ide, "hardware", "arduino", "avr"), Path.Combine(Addons, "packages", "arduino", "hardware", "avr", "1.8.6") })
-            {
-                Write(Path.Combine(strCore, "platform.txt"), strPlatform);
-                Write(Path.Combine(strCore, "boards.txt"), strBoards);
-            }
+            foreach (string strCore in new[] { IdeCore, PackageCore })
+                WriteCore(strCore, "uno", "Arduino Uno", "16000000L", "AVR_UNO");
             // An empty file is enough to make the tool's version folder exist; the scan test
             // expects that folder as the only installed tool's path.
             Write(Path.Combine(Addons, "packages", "arduino", "tools", "avrdude", "6.3.0-arduino17", "bin", "avrdude.exe"), "");
@@ -79,6 +74,43 @@
         }
 
         /// <summary>
+        /// Writes the Arduino15 preferences with strSketchbook as the sketchbook folder.
+        /// </summary>
+        private void WritePreferences(string strSketchbook)
+        {
+            Write(Path.Combine(Addons, "preferences.txt"), "update.check=false\nsketchbook.path=" + strSketchbook + "\n");
+        }
+
+        /// <summary>
+        /// Writes a core that has a single board and uploads with avrdude into the folder strCore.
+        /// </summary>
+        private static void WriteCore(string strCore, string strBoard, string strName, string strFrequency, string strMacro)
+        {
+            // The upload pattern is built from placeholders that only resolve once board values
+            // such as build.mcu and upload.protocol are known; the scan test only checks that at
+            // least one pattern is gathered.
+            Write(Path.Combine(strCore, "platform.txt"), "name=Arduino AVR Boards\nversion=1.8.6\ntools.avrdude.path={runtime.tools.avrdude.path}\n" +
+                "tools.avrdude.cmd.path={path}/bin/avrdude\n" +
+                "tools.avrdude.upload.pattern=\"{cmd.path}\" -p{build.mcu} -c{upload.protocol} \"-P{serial.port}\" \"-Uflash:w:{build.path}/{build.project_name}.hex:i\"\n");
+            Write(Path.Combine(strCore, "boards.txt"),
+                $"{strBoard}.name={strName}\n{strBoard}.upload.tool=avrdude\n{strBoard}.upload.protocol=arduino\n" +
+                $"{strBoard}.build.mcu=atmega328p\n{strBoard}.build.f_cpu={strFrequency}\n{strBoard}.build.board={strMacro}\n");
+        }
+
+        /// <summary>
+        /// Adds a vendor with its own package index and its own avrdude, but without a core. The
+        /// index is the arduino one with the names and the tool version replaced.
+        /// </summary>
+        private void WriteVendor(string strVendor, string strToolVersion)
+        {
+            string strIndex = File.ReadAllText(Path.Combine(Addons, "package_arduino_index.json"))
+                .Replace("\"name\":\"arduino\",\"maintainer\":\"Arduino\"", $"\"name\":\"{strVendor}\",\"maintainer\":\"{strVendor}\"")
+                .Replace("6.3.0-arduino17", strToolVersion);
+            Write(Path.Combine(Addons, "package_" + strVendor + "_index.json"), strIndex);
+            Write(Path.Combine(Addons, "packages", strVendor, "tools", "avrdude", strToolVersion, "bin", "avrdude.exe"), "");
+        }
+
+        /// <summary>
         /// Returns a library at m_Root/strFolder/EvbeRex. A null version writes no
         /// library.properties and creates no folder, which models a library that is not installed.
         /// </summary>
@@ -107,6 +139,49 @@
             Assert.Equal("AVR_UNO", Uno.BoardMacroName);
             Assert.NotNull(Uno.UploadTool);
             Assert.NotEmpty(Contributions.GatherUploadPatterns());
+        }
+
+        // With the core in both places a scan that reads only one of them goes unnoticed, so each
+        // row removes one copy and the board has to come from the other.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoardIsFoundWhenItsCoreIsInOnlyOnePlace(bool bPreinstalled)
+        {
+            // The package copy goes together with the architecture folder above its version.
+            Directory.Delete(bPreinstalled ? Path.GetDirectoryName(PackageCore) : IdeCore, true);
+
+            var Contributions = new ArduinoContributions(Addons, Ide);
+            Contributions.ScanContributions();
+
+            Assert.Equal("avr", Assert.Single(Contributions.FindVendor("arduino").Architectures).Id);
+            Board Uno = Contributions.FindBoard("uno");
+            Assert.Equal("Arduino Uno", Uno.Name);
+            Assert.NotNull(Uno.UploadTool);
+        }
+
+        [Fact]
+        public void SecondVendorKeepsItsOwnCoreToolAndBoard()
+        {
+            WriteVendor("thirdparty", "7.0.0-thirdparty1");
+            WriteCore(Path.Combine(Addons, "packages", "thirdparty", "hardware", "megaavr", "2.0.0"), "custom", "Custom Board", "20000000L", "AVR_CUSTOM");
+
+            var Contributions = new ArduinoContributions(Addons, Ide);
+            Contributions.ScanContributions();
+
+            Assert.Equal(2, Contributions.PackageDefinitions.Count());
+            Vendor Arduino = Contributions.FindVendor("arduino");
+            Vendor ThirdParty = Contributions.FindVendor("thirdparty");
+            Assert.Equal("avr", Assert.Single(Arduino.Architectures).Id);
+            Assert.Equal("megaavr", Assert.Single(ThirdParty.Architectures).Id);
+            Assert.Equal("6.3.0-arduino17", Path.GetFileName(Assert.Single(Arduino.InstalledTools).FullPath));
+            Assert.Equal("7.0.0-thirdparty1", Path.GetFileName(Assert.Single(ThirdParty.InstalledTools).FullPath));
+
+            Assert.Equal("16000000L", Contributions.FindBoard("uno").Frequency);
+            Board Custom = Contributions.FindBoard("custom");
+            Assert.Equal("Custom Board", Custom.Name);
+            Assert.Equal("20000000L", Custom.Frequency);
+            Assert.Equal("AVR_CUSTOM", Custom.BoardMacroName);
         }
 
         // A board value that extends its platform's value of the same name refers to itself, and
@@ -129,6 +204,23 @@
         }
 
         [Fact]
+        public void BoardValueHidesThePlatformValueAndAMissingOneIsInherited()
+        {
+            var Platform = new ParameterStore();
+            Platform.Set("build.mcu", "atmega8");
+            Platform.Set("build.f_cpu", "8000000L");
+            var Board = new ParameterStore(Platform);
+            Board.Set("build.mcu", "atmega328p");
+            Board.Set("compiler.flags", "-mmcu={build.mcu} -DF_CPU={build.f_cpu}");
+
+            Assert.True(Board.TryResolveValue("compiler.flags", out string strFlags));
+            Assert.Equal("-mmcu=atmega328p -DF_CPU=8000000L", strFlags);
+            // The board's value must not reach the platform store, which other boards share.
+            Assert.True(Platform.TryResolveValue("build.mcu", out string strMcu));
+            Assert.Equal("atmega8", strMcu);
+        }
+
+        [Fact]
         public void InstallationReadsTheIdeVersionAndTheSketchbookFromPreferences()
         {
             var Installation = new ArduinoInstallation(Ide, Addons);
@@ -141,6 +233,30 @@
             Assert.Null(Installation.FindLibraryInstallation("EvbeRex"));
         }
 
+        [Fact]
+        public void IdeVersionComesFromTheVersionFileAndNotTheFolderName()
+        {
+            // The folder is still called arduino-1.8.19.
+            Write(Path.Combine(Ide, "lib", "version.txt"), "1.6.13\n");
+
+            Assert.Equal("1.6.13", new ArduinoInstallation(Ide, Addons).GetVersion().ToString());
+            Assert.Equal(new Version(1, 6, 13), ArduinoInstallationHelper.ReadArduinoVersion(Ide));
+        }
+
+        [Fact]
+        public void LibraryIsLookedUpInTheSketchbookThePreferencesName()
+        {
+            // Both sketchbooks hold the library, so the version tells which one was searched.
+            Library(Path.Combine("sketchbook", "libraries"), "1.0.0");
+            LibraryInstallation Moved = Library(Path.Combine("moved sketchbook", "libraries"), "2.0.0");
+            WritePreferences(Path.Combine(m_Root, "moved sketchbook"));
+
+            var Installation = new ArduinoInstallation(Ide, Addons);
+            Assert.Equal(Path.GetDirectoryName(Moved.LibraryPath), Installation.GetLibraryFolder(true));
+            var Found = Installation.FindLibraryInstallation(Path.GetFileName(Moved.LibraryPath));
+            Assert.Equal("2.0.0", Found.GetProperties().Version.ToString());
+        }
+
         /// <summary>
         /// The rows cover no installed copy, an older one and an equal one. The last row checks
         /// that the comparison is numeric: as strings "1.10.0" sorts before "1.9.0", but as
@@ -154,10 +270,15 @@
         public void LibraryIsInstalledOrUpdatedOnlyFromANewerVersion(string strInstalled, string strSource, bool bCopied)
         {
             LibraryInstallation Source = Library("dist", strSource);
-            // The example exists only in the source, so its presence in the installed folder at
-            // 471 shows whether the copy happened.
+            // The example exists only in the source, so its presence in the installed folder
+            // after the update shows whether the copy happened.
             Write(Path.Combine(Source.LibraryPath, "examples", "Blink", "Blink.ino"), "");
             LibraryInstallation Installed = Library(Path.Combine("sketchbook", "libraries"), strInstalled);
+            // The header exists only in the installed copy. Without one it is not written, since
+            // that would create the library folder.
+            string strOutdated = Path.Combine(Installed.LibraryPath, "src", "Removed.h");
+            if (strInstalled != null)
+                Write(strOutdated, "");
 
             Assert.Equal(bCopied, Installed.UpdateFrom(Source));
 
@@ -165,6 +286,11 @@
             // missing version.
             Assert.Equal(bCopied ? strSource : strInstalled, Installed.GetProperties().Version.ToString());
             Assert.Equal(bCopied, File.Exists(Path.Combine(Installed.LibraryPath, "examples", "Blink", "Blink.ino")));
+            // An update replaces the old contents instead of merging into them, and a refused one
+            // leaves them alone.
+            Assert.Equal(strInstalled != null && !bCopied, File.Exists(strOutdated));
+            // The source is copied, not moved.
+            Assert.Equal(strSource, Source.GetProperties().Version.ToString());
             // After an update, no folder named with an "-old" suffix may remain beside the
             // library.
             Assert.False(Directory.Exists(Installed.LibraryPath + "-old"));
@@ -216,6 +342,8 @@
             RunSetupIntegration();
             // Exactly one library folder must appear in the sketchbook after the first run.
             string strInstalled = Assert.Single(Directory.GetDirectories(Path.Combine(Sketchbook, "libraries")));
+            // The first installation already has to bring the shipped properties, not only the update.
+            Assert.Equal(strShipped, File.ReadAllText(Path.Combine(strInstalled, "library.properties")));
             string strExample = Path.Combine(strInstalled, "examples", "Getting Started", "TimePlot", "TimePlot.ino");
             Assert.True(File.Exists(strExample));
 
